The scene set-up helpers accept any name for art and sounds. The view draws a sprite as the first character of its name, so a sprite with an empty or blank-led name silently draws nothing or an empty-looking cell. An unnamed sound cannot be identified. Such names should fail loudly when the scene is built.

Every sprite in these scenes comes from Art, which wraps whatever string it gets in a new Sprite. Every sound comes from Sound, which does the same with an AudioClip. Neither helper checks its input. The comments in the scene builders say the view draws a sprite as the first character of its name. The name is therefore the sprite's whole appearance. An empty or null name gives the view no character to draw. A name starting with a space draws as a blank that looks just like a cell with nothing in it. A clip is probably identified only by its name too, so an empty one could not be told apart from another.

The mistake would show up far from its cause: as a missing wall or an invisible player frames later, or as an indexing failure inside the view. I prefer to reject the bad name in the two helpers themselves, because every sprite and clip in the three scenes passes through them. Checking at each call site would repeat the same test eleven times. I throw System.ArgumentException with the offending name in the message, fully qualified since the file imports no System namespace. I do not substitute a placeholder character, because that would hide the mistake.

Art("@") and Art(".") behave as today. So do every other present literal ("Title", "#", "3", "2", "1", "X") and the sounds "shot", "music" and "move". Scenes.Register and every test that calls it therefore build exactly the same scenes. With the new lines, Art("") and Art(" #") throw instead of producing a sprite named "" or " #", and Sound("") throws instead of producing an unnamed clip. The throw happens when a scene's set-up action runs. Per the comment in Main, that is at the end of the Frame that follows LoadScene, not inside Register.

A test should call the helpers through a scene built with a deliberately empty and a blank-led sprite name and expect ArgumentException. It should also confirm that the registered Start, Main and End scenes still build unchanged.

@@ -122,11 +122,22 @@
 
     static Sprite Art(string name)
     {
+        // The view draws only the first character of the name, so it must be one that shows. An
+        // empty name leaves nothing to draw and a leading blank would look like an empty cell.
+        if (string.IsNullOrEmpty(name) || char.IsWhiteSpace(name[0]))
+        {
+            throw new System.ArgumentException("A sprite name must start with a visible character, got \"" + name + "\".", "name");
+        }
         return new Sprite { name = name };
     }
 
     static AudioClip Sound(string name)
     {
+        // A clip is known only by its name, so an unnamed one could not be told apart.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("A sound needs a name.", "name");
+        }
         return new AudioClip { name = name };
     }
 }
